Anything subscribed to the camera monitor event gets a fresh frame each time the monitor image is updated, and there is no way to ask for fewer. A preview window rarely needs that rate, and every frame costs time. Let the application set a minimum time in milliseconds between monitor updates. Reject negative values, and keep today's behaviour unless a value is set.

On Windows, UpdateMonitorImage raises MonitorUpdate unconditionally: whenever there is a subscriber, a new LCVideoMonitorFrameArgs is built and delivered on every call. The only thing that avoids the work is having no subscriber, because the null-conditional call then skips its arguments too. So the choice is all or nothing. LCDevice fetches samples through GetData, and the monitor refresh probably happens once per fetch, so the preview is tied to the tracker's rate and the cost of each picture probably lands on the loop that reads gaze data.

I want the limit here and not in the subscribers. LCMonitor simply passes its handlers on to this event, and a handler that drops frames does so only after the frame has been built, which saves nothing that matters. Checking the time before the arguments are created avoids the cost itself. A Stopwatch suits this better than the wall clock, since a system time adjustment cannot stall or flood the preview. I keep the interval as a plain int of milliseconds: it may well be set from a user interface thread while another thread reads it, and an int is read and written whole even in a 32-bit process, which a TimeSpan is not guaranteed to be.

Take updates arriving 20 ms apart, at 0, 20, 40, 60, 80, 100 and 120 ms, with one subscriber. The present lines raise the event all seven times. With the interval at 50, the new lines raise it at 0, 60 and 120, because 20 and 40 are below 50 and the clock restarts at each event that goes out. With the interval at its default of 0, the elapsed time is never below the limit, so all seven still go out, as they do now.

Some details need care. The clock must not restart when nobody is subscribed, so the handler is read into a local and checked first; that also means the delegate I test is the one I call. The very first frame must not wait, which is why the elapsed time counts only once the clock is running. The interval is a minimum and not a schedule: a frame goes out with the first update at or after the limit, so the real spacing can be somewhat longer. A negative interval has no meaning and throws ArgumentOutOfRangeException, leaving the earlier value in place.

The Stopwatch field and its import belong inside the WINDOWS sections, as only that build raises the event; the setting itself exists everywhere so that shared code compiles, and its comment says where it applies. A test can pin down the default of 0, that a negative value throws and changes nothing, and that a positive value reads back. Checking the spacing itself probably needs the tracker library, so that remains a check on a real device.

@@ -1,5 +1,6 @@
 using System;
 #if WINDOWS
+using System.Diagnostics;
 using System.Drawing;
 #endif
 using System.Runtime.CompilerServices;
@@ -94,9 +95,27 @@
 #if WINDOWS
         static BitmapSizeOptions _bitmapSizeOptions;
         static Bitmap _monitorBitmap;
-#endif
+        static readonly Stopwatch _monitorUpdateClock = new Stopwatch();
+#endif
+        static int _monitorUpdateInterval;
 
         public static event EventHandler<VideoMonitorFrameArgs> MonitorUpdate;
+
+        /// <summary>
+        /// Gets or sets the minimum time in milliseconds between two <see cref="MonitorUpdate"/> events.
+        /// The default of 0 raises the event on every update. Only has an effect on Windows,
+        /// where the event is raised.
+        /// </summary>
+        public static int MonitorUpdateInterval
+        {
+            get { return _monitorUpdateInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The monitor update interval must not be negative.");
+                _monitorUpdateInterval = value;
+            }
+        }
 
         public static bool IsDataStructValid
         {
@@ -217,7 +236,16 @@
         static void UpdateMonitorImage()
         {
 #if WINDOWS
-            MonitorUpdate?.Invoke(null, new LCVideoMonitorFrameArgs
+            var handler = MonitorUpdate;
+            if (handler == null)
+                return;
+
+            // Check the time before the frame is built, so that a skipped frame costs nothing.
+            if (_monitorUpdateClock.IsRunning && _monitorUpdateClock.ElapsedMilliseconds < _monitorUpdateInterval)
+                return;
+            _monitorUpdateClock.Restart();
+
+            handler(null, new LCVideoMonitorFrameArgs
             {
                 Width = _imageInfo.iWidth,
                 Height = _imageInfo.iHeight,
